The pending fast play cell gives an entry count but never says how many players are still needed, so people must work it out themselves. Offer a localized line saying how many more players the tournament awaits, worded properly for one, and blank when the tier is full or unknown.

The view model formats tier name, entry count and rank from the stored SitAndGoPlayerModel each time a property is read. None of these states what a waiting player most wants to know: how many others still have to play before the tournament can finish. The two numbers needed, NumEntries on the entry and MaxPlayers on its tier, are already within reach, so this is a gap in what the cell offers and needs no new data.

I add a separate string property, PlayersRemaining, beside Standing. Folding the figure into an existing text would alter what present cells display and would disturb a string translators already have. A separate property leaves that to whoever lays out the cell. The arena lobby fills its EnteredFastPlays cells with this view model, and since no existing member changes, that use carries on as it is. The view probably needs its own text element bound to the new property before anyone sees the line. Computing it on each read follows the way the other properties work, and the header comment has to mention the new figure too.

With 3 entries in a tier of 8, the class today has no property that yields the 5; the new one gives "Waiting for 5 more players" with the default text. With 7 of 8, a single plural format would read "Waiting for 1 more players", so that case gets its own localized string. Separate keys also let translators word each form freely, though languages with several plural forms still share one. With 8 of 8 the result is an empty string, because "Waiting for 0 more players" helps nobody. The comparison is at or below zero, so a count above the maximum is blank as well and never shows a negative number.

Without an entry or without a tier there is no maximum to subtract from, so the property is empty there too. A test should pin down 3, 7, 8 and 9 entries against a tier of 8, plus the missing entry and missing tier. The two new localization keys probably fall back to their default text until translations exist, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Backs a cell for a pending fast-play entry. SetData stores the SitAndGoPlayerModel and starts
- * loading the tier icon, and the properties format tier name, entry count and rank from it on each
+ * loading the tier icon, and the properties format tier name, entry count, players still needed and rank from it on each
  * read. The icon falls back to a built-in default both when the tier has no URL and while the
  * asynchronous load has not yet delivered a sprite.
  */
@@ -73,6 +73,28 @@
 		}
 	}
 
+	public string PlayersRemaining
+	{
+		get
+		{
+			if (_fastPlay == null || _fastPlay.SitAndGoTier == null)
+			{
+				return string.Empty;
+			}
+
+			// A full tier waits for nobody, so the text is blank instead of counting zero players.
+			var remaining = _fastPlay.SitAndGoTier.MaxPlayers - _fastPlay.NumEntries;
+			if (remaining <= 0)
+			{
+				return string.Empty;
+			}
+
+			return remaining == 1 ?
+				LocalizationManager.GetString("PendingFastPlayOnePlayerRemaining", "Waiting for 1 more player", "Text for the fast play pending tournament cell when one more player is needed") :
+				string.Format(LocalizationManager.GetString("PendingFastPlayPlayersRemaining", "Waiting for {0} more players", "Text for the fast play pending tournament cell when several more players are needed"), remaining);
+		}
+	}
+
 	public string Standing
 	{
 		get
